StationElevator repeats itself in two spots. Initialize and UpdateBounds each compute the padded movement limits and write both rail line endpoints. The docking code in OnTriggerEnter2D and the undocking code in Release each flip the docked flag, tell the drill, and raise their event. Keeping these copies identical by hand is fragile. For example, a change to the padding rule or the rail height could land in Initialize but not in UpdateBounds, and the rail would then disagree with the station's real range after a resize.

Each rule should live in one place. Behaviour must stay exactly the same: the same limits, the same rail points, and the same events in the same order.

Two public entry points set up the station's range. Initialize is called once when a band is built. UpdateBounds is called when the shaft width changes. Both turn shaftLeftX and shaftRightX into _minX and _maxX by adding and subtracting _edgePadding. Both then write rail positions 0 and 1 at the shaft edges, using the station's current y and z. The only real difference is that Initialize also sets _railLine.useWorldSpace to true and positionCount to 2. UpdateBounds skips that, and its summary says it relies on the rail already having two positions.

The generator drives both methods, so the two copies have to agree. If someone later changes the padding rule, or draws the rail at a different height, and edits only one method, the mismatch shows up only after a resize. That kind of drift is easy to miss.

The plan is to move the shared part into one private method that takes the two shaft edges. It sets _minX and _maxX, then writes rail points 0 and 1. Initialize keeps its one-time line setup and then calls that method. UpdateBounds becomes a single call to it. The rail point is always "this x at my y and z", so a small helper builds that Vector3. The two SetPosition calls then read as the edges they are, without repeating transform.position.y and transform.position.z four times.

I thought about also moving positionCount = 2 and useWorldSpace into the shared method, so UpdateBounds would no longer depend on Initialize. That would change behaviour for a caller who calls UpdateBounds on a rail that was never initialized: it would silently start working instead of failing on SetPosition. The task is a pure refactor, so those two lines stay in Initialize and the UpdateBounds summary stays true as written. The explanatory comments about the -5..5 example and the full-width rail move into the shared method, next to the code they describe.

A worked example shows the values do not change. Take a shaft from -5 to 5 with _edgePadding of 1. Today Initialize sets _minX to -4 and _maxX to 4, and places rail points at x = -5 and x = 5 at the station's y and z. After the change, Initialize sets the same line options and then calls the shared method, which computes the same -4 and 4 and writes the same two points. Suppose the shaft later widens to -6..6 through UpdateBounds. Today that gives -5 and 5 for the limits and rail points at -6 and 6. After the change it gives exactly the same, because the same expressions run in the same method.

The order inside Initialize shifts slightly: the line options are now set before the limits are computed rather than after. These steps do not depend on each other. The limits are plain fields, and the line options only affect how SetPosition is read. Nothing runs between them that could observe the order.

The second duplication is the dock state. OnTriggerEnter2D sets _isDocked to true, calls SetDocked(true) on the drill it found on the collider, and raises OnDrillDocked. Release sets _isDocked to false, disables _triggerCollider, calls _drill.SetDocked(false), and raises OnDrillReleased. Pulling the common part into one private method that takes the drill and a bool keeps the flag, the drill's own state, and the event in step.

The method takes the drill as a parameter on purpose. OnTriggerEnter2D uses the component it got from TryGetComponent, not the injected _drill. These are probably the same object, but the current code does not assume so, and I don't want to start assuming it. So the trigger path passes the collided drill and Release passes _drill, just as each does today.

Release keeps the one thing only it does: disabling the trigger so the drill cannot dock here again. A comment says so, since that line is the reason a station is single-use. Disabling the trigger now happens before _isDocked goes false rather than just after. Both are plain assignments with no callback between them, so subscribers see the same state when OnDrillReleased fires. By the time the event is raised, the flag is false, the trigger is off, and the drill has been told it is undocked, exactly as before.

The event order matters to callers. SparkSystem subscribes to both events, and UpgradeStationView opens on OnDrillDocked and later calls Release on the elevator it stored. In the shared method, SetDocked on the drill still runs before the event. So handlers that read the drill's state during the event see the updated value, as they do now. The early return in OnTriggerEnter2D for an already docked station stays outside the helper, so repeated trigger contacts are still ignored.

Update is left alone. Its docked branch aligns the drill and its undocked branch follows the drill's x. They share no logic worth merging, and moving them into methods would only shuffle lines without removing any duplication.

A test should check a few things. First, Initialize with -5 and 5 and padding 1 should leave the station able to move only between -4 and 4, with rail points at (-5, y, z) and (5, y, z). Second, a later UpdateBounds with -6 and 6 should move the rail points to -6 and 6 without touching positionCount. Third, entering the trigger with a drill should raise OnDrillDocked exactly once and leave the drill docked, and a second contact should raise nothing. Fourth, Release should raise OnDrillReleased once, leave the trigger disabled, and leave the drill undocked. None of the public names or signatures change, so the generator, SparkSystem and UpgradeStationView compile and behave as they do now.

@@ -38,15 +38,9 @@
 
     public void Initialize(float shaftLeftX, float shaftRightX) 
     {
-        // With a shaft from -5 to 5 and padding 1, the station moves between -4 and 4.
-        _minX = shaftLeftX + _edgePadding;
-        _maxX = shaftRightX - _edgePadding;
-
-        // The rail line spans the full shaft width at the station's height, not the padded range.
         _railLine.useWorldSpace = true;
         _railLine.positionCount = 2;
-        _railLine.SetPosition(0, new Vector3(shaftLeftX, transform.position.y, transform.position.z));
-        _railLine.SetPosition(1, new Vector3(shaftRightX, transform.position.y, transform.position.z));
+        ApplyBounds(shaftLeftX, shaftRightX);
     }
 
     private void Update()
@@ -90,19 +84,30 @@
 
         if (other.TryGetComponent<DrillController>(out var drill))
         {
-            _isDocked = true;
-            drill.SetDocked(true);
-            OnDrillDocked?.Invoke(this);            
+            SetDockState(drill, true);
         }
     }
 
     public void Release() 
     {
-        _isDocked = false;
+        // Disabling the trigger keeps the drill from docking at this station again.
         _triggerCollider.enabled = false;
+        SetDockState(_drill, false);
+    }
 
-        _drill.SetDocked(false);            
-        OnDrillReleased?.Invoke(this);
+    private void SetDockState(DrillController drill, bool docked)
+    {
+        _isDocked = docked;
+        drill.SetDocked(docked);
+
+        if (docked)
+        {
+            OnDrillDocked?.Invoke(this);
+        }
+        else
+        {
+            OnDrillReleased?.Invoke(this);
+        }
     }
 
     /// <summary>
@@ -110,10 +115,22 @@
     /// </summary>
     public void UpdateBounds(float shaftLeftX, float shaftRightX) 
     {
+        ApplyBounds(shaftLeftX, shaftRightX);
+    }
+
+    private void ApplyBounds(float shaftLeftX, float shaftRightX)
+    {
+        // With a shaft from -5 to 5 and padding 1, the station moves between -4 and 4.
         _minX = shaftLeftX + _edgePadding;
         _maxX = shaftRightX - _edgePadding;
 
-        _railLine.SetPosition(0, new Vector3(shaftLeftX, transform.position.y, transform.position.z));
-        _railLine.SetPosition(1, new Vector3(shaftRightX, transform.position.y, transform.position.z));
+        // The rail line spans the full shaft width at the station's height, not the padded range.
+        _railLine.SetPosition(0, RailPoint(shaftLeftX));
+        _railLine.SetPosition(1, RailPoint(shaftRightX));
+    }
+
+    private Vector3 RailPoint(float x)
+    {
+        return new Vector3(x, transform.position.y, transform.position.z);
     }
 }
